When results are loaded through the server token, the caller cannot tell what happened. The call either runs the results command again or quietly does nothing, and gives no sign of which, let alone which setting made the difference. Code that follows up on a load has to refresh everything every time or repeat the comparisons itself.

After each call, let callers read whether the results were reloaded and every reason that applied. A first or forced load should be reported as just that. When a reload happens must not change, and existing calls must keep working as they are.

LoadResults decides in one long condition whether the results command has to run. It compares the drawing and results settings with the cached ones and adds a few triggers of its own: the flag behind ResultLoaded being false, a Nonlinear solver type, and a project whose Loads.Count is 0. All of that collapses into a single yes or no that steers the if and is then lost. The method returns void, and ResultLoaded has only a setter, so nothing comes back to the caller.

The knowledge a caller would want is therefore already worked out here, only thrown away. It cannot easily be rebuilt outside either, because the cached values are private fields. A view that wants to rebuild a table only when the cut changed would have to keep its own copy of the last cut index and hope that it stays in step with this one.

I want the decision to produce its reasons and the if to ask only whether there are any. Several can hold at once, since a user may switch presentation and cut between two calls, so a flags enum fits better than a plain one. A small private method builds the set, LoadResults stores it in a property with a private setter, and the command runs when the set is not None. With one source for both the decision and the report, the two cannot drift apart, which they could if I kept the old condition and worked out the reasons beside it.

Returning the value from LoadResults would be the obvious alternative. A plain call statement would survive that, but a place that hands the method over as a void delegate would not compile any more. A readable property next to ResultLoaded leaves the signature alone and matches how the class already talks to its callers. I nest the enum in the class because it means nothing without it, and that also avoids a clash with some type name elsewhere in the namespace.

The first load needs care. Before anything is loaded the cached fields hold only their initial values, for instance item is -1, so comparing against them would report a changed cut that nobody changed. A forced load is similar in spirit: the caller has said that the loaded results no longer count, so everything derived from them is stale whatever the settings say. In both cases I report NotLoaded alone and skip the comparisons. The price is that a forced load on a Nonlinear project does not also mention Nonlinear, and the enum comment says that NotLoaded stands alone.

Take a token that has loaded with cut index 2 and a solver type other than Nonlinear, in a project with loads. If the next call differs only in that the cut index is 3, the present condition is true through item and the command runs, with no word to the caller. Under the new code the command runs as well and LastReload is CutIndex. If the call after that passes the same settings, both versions skip the command, and LastReload now reads None.

A second case shows why a set is useful. If the same token next sees the solver type go to Nonlinear with all else equal, the present condition is true at the Nonlinear test and never reaches the type comparison. The new method gives SolverType together with Nonlinear. One more call with nothing changed gives Nonlinear only, so a caller can tell a real switch from the standing rule that nonlinear results always reload.

The set of calls that reload stays exactly the same, because each of the eight old tests maps to one flag and any flag triggers the load. What differs is evaluation: the old chain stops at the first true test, while the new method goes through all seven remaining tests once something is loaded. Those are the same reads that a call with nothing changed makes today, so I expect no new cost worth caring about, though GetCurCutIndex is probably a plain lookup and that should be checked. The property is set before the command executes, so if Execute throws it still names the cause of that attempt.

Two comments need to follow. The one above the condition says that the call otherwise does nothing, which stops being true once LastReload is set to None, and the file header should mention where the reasons can be read. A test should pin down NotLoaded alone on the first call and after ResultLoaded is set to false, one flag per single changed setting, the combined value on a switch to Nonlinear, NoLoads on every repeated call for a project without loads, and None with no execution when nothing differs.

@@ -2,8 +2,9 @@
  * Reruns a results command only when the current drawing and results settings differ from those
  * seen at the last load, caching those settings in fields between calls. Setting ResultLoaded to
  * false forces the next LoadResults call to reload. A nonlinear solver type or a project with no
- * loads makes every call reload.
+ * loads makes every call reload. LastReload tells which of these applied to the last call.
  */
+using System;
 using AnalysisModel;
 using Results = GALVENO.Results;
 using CI;
@@ -18,6 +19,24 @@
     class ServerToken
     {
         /// <summary>
+        /// Why a LoadResults call executed the command. NotLoaded (a first or forced load) stands
+        /// alone; the other causes can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReloadCauses
+        {
+            None = 0,
+            NotLoaded = 1,
+            Presentation = 2,
+            NodesElements = 4,
+            CutIndex = 8,
+            ActiveResult = 16,
+            SolverType = 32,
+            Nonlinear = 64,
+            NoLoads = 128
+        }
+
+        /// <summary>
         /// Starts false, so the first LoadResults call always executes the command.
         /// </summary>
         bool resultLoaded = false;
@@ -31,21 +50,20 @@
 
         public bool ResultLoaded { set => resultLoaded = value; }
 
+        /// <summary>
+        /// Causes found by the last LoadResults call; None when it did not reload.
+        /// </summary>
+        public ReloadCauses LastReload { get; private set; }
+
         public ServerToken()
         {
         }
 
         public void LoadResults(IPresentationData source, ConnectionDrawingSetup drawSetup, CheckSetupData checkSetup, IConnectionSetup connectionAnalysisSetup)
         {
-            // Any mismatch with the cached values, or any of the unconditional triggers, causes a
-            // reload; otherwise the call does nothing.
-            if (reason != drawSetup.SelectedPresentation ||
-              elements != drawSetup.ResultNodesElements || item != drawSetup.GetCurCutIndex() ||
-              results != source.Model.Project.ConnectionData.ResultsSetup.ActiveResult ||
-              drawSetup.AnalysisType.SolverType == SolverAnalysisType.Nonlinear || !resultLoaded ||
-              this.type != drawSetup.AnalysisType.SolverType ||
-              source.Model.Project.ConnectionData.Loads.Count == 0
-              )
+            // Any cause leads to a reload; without one the call only sets LastReload to None.
+            LastReload = FindReloadCauses(source, drawSetup);
+            if (LastReload != ReloadCauses.None)
             {
                 // The cached settings are refreshed before Execute, so they hold the settings this
                 // load used.
@@ -73,5 +91,24 @@
             }
         }
 
+        ReloadCauses FindReloadCauses(IPresentationData source, ConnectionDrawingSetup drawSetup)
+        {
+            // Before the first load the cached values are only initial ones, and a forced load makes
+            // them irrelevant, so nothing is compared here.
+            if (!resultLoaded) return ReloadCauses.NotLoaded;
+
+            var connectionData = source.Model.Project.ConnectionData;
+            var solverType = drawSetup.AnalysisType.SolverType;
+            var causes = ReloadCauses.None;
+            if (reason != drawSetup.SelectedPresentation) causes |= ReloadCauses.Presentation;
+            if (elements != drawSetup.ResultNodesElements) causes |= ReloadCauses.NodesElements;
+            if (item != drawSetup.GetCurCutIndex()) causes |= ReloadCauses.CutIndex;
+            if (results != connectionData.ResultsSetup.ActiveResult) causes |= ReloadCauses.ActiveResult;
+            if (this.type != solverType) causes |= ReloadCauses.SolverType;
+            if (solverType == SolverAnalysisType.Nonlinear) causes |= ReloadCauses.Nonlinear;
+            if (connectionData.Loads.Count == 0) causes |= ReloadCauses.NoLoads;
+            return causes;
+        }
+
     }
 }
